The crew screen decides separately in several places whether a drone can still be upgraded with coins, and the answers disagree. A full refresh prints the raw coin price, while the refresh after an upgrade prints a rounded one, so the same card changes format. An upgrade request also goes through for a drone whose label says a chest is needed or that it is maxed. The label, notify badge and upgrade action should follow one set of rules, with the rounded price everywhere. A drone that coins cannot advance should show no badge, and an upgrade request for it should be refused with the usual error sound and change nothing.

The crew screen asks one question about each drone over and over: can coins take it further, does it need a chest, or is it finished? Today InitState and InitStateDrone each work that out from GetCurrentRank, rankMax and the catalogue maxRank, InitStateNotify compares only GetCurrentRank with rankMax, and UpgradeItem does not ask at all. The copies have drifted apart, and that drift is the real problem.

The visible symptom is the price text. The loop in InitState formats droneData.quantityCoinUpgrade[userDrone.level] directly into the coin label, while InitStateDrone passes the same number through Utils.RoundBigNumber first. Take an unlocked drone at rank 1 with rankMax 3, catalogue maxRank 4 and a next price of 1250000. A full refresh gives the label the digits 1250000. A refresh of that single element with the same price gives it whatever RoundBigNumber returns, which is probably a shortened form. So the format depends on which path last touched the card.

The rounded form is the one to keep. InitStateDrone has a dedicated call for it, and large prices are the likely reason that call exists. Dropping the rounding from the single refresh would also make the two agree, but it would discard the deliberate half of the pair. For prices that RoundBigNumber leaves alone, nobody sees a difference. For larger ones the full refresh now reads the way the card already reads after an upgrade.

The second gap is in UpgradeItem. It reads the price at the current level, compares it with the balance, and if the balance covers it, goes on to show the effect and call UpdateLevelDrone. It never looks at rankMax. Yet the comment in InitStateNotify states outright that a drone at its rankMax cannot be upgraded with coins. The badge respects that rule and the action does not.

Concretely, take rank 2, rankMax 2 and catalogue maxRank 4, with a price of 1500 at the current level and a balance of 5000. The label says to open a box and the badge is hidden. UpgradeItem sees that 1500 is not greater than 5000 and raises the level anyway, presumably taking the 1500 straight after. Under the new rules the stage is NeedChest, so the method plays the crashed_countdown sound and returns before it reaches the balance check, the effect or the level change.

A fully ranked drone has a further hazard. At rank 4 of 4 there may be no next price at all, so indexing quantityCoinUpgrade with the current level could run past the end. Whether the list carries a spare entry still has to be checked in the catalogue data. The label code already avoids that read for a maxed drone, and the new arrangement reads a price only when the drone can actually be upgraded, so the question stops mattering here.

The view may well disable the button in that state, since InitPrice receives isFullRank. I do not want the controller to depend on it. The crew element hands its index straight to UpgradeItem, and the method that changes the profile is the right place to hold the rule. The signature stays the same, and an affordable upgrade below both limits still reaches the same effect and level calls.

The shape I settle on is a small private enum with four stages, Locked, Upgradable, NeedChest and Maxed, and a struct that carries the stage, the owned DroneInventory and the coin price. One method, GetUpgradeState, fills it from a ShopDataDrone. I considered a lone boolean such as "can be upgraded", but the label needs three different texts and the locked case needs to be told apart too, so a boolean would push the comparisons back into each caller. Carrying the inventory along also spares each caller a second lookup.

The order of the tests inside that method matters. The catalogue maximum is checked before the owned rankMax, because the present label expression does the same: at rank 4 with rankMax 4 and catalogue maxRank 4 both comparisons hold, and the label must say maxed, not open box. The lock check comes first of all, and a locked drone returns without asking for its inventory. InitStateDrone currently fetches the inventory before checking the lock, and InitState does not; the stricter order is the safer one to keep.

With that in place, InitState no longer needs its own copy of the element code. Its loop calls InitStateDrone with the catalogue index, and InitStateDrone becomes the only place that writes lock state, progress, price text and rank badge. Each element still gets SetLocked first, and a locked one still gets nothing more. I prefer this to mending only the format string in the loop, because that would leave two long blocks to keep in step by hand, which is how the mismatch arose.

One combination needs a decision: an owned rankMax above the catalogue maxRank. Whether UpdateRankDrone can produce it is something to check, but the code compares the two separately, so it is representable. With rank 4, rankMax 5 and catalogue maxRank 4, the label already says maxed, while InitStateNotify today sees rank 4 differ from rankMax 5, reads a price and may light the badge. The new stage is Maxed, so the badge is hidden and an upgrade is refused. I leave the boolean given to InitPrice as the plain rank-equals-rankMax comparison, because the view's use of it is outside this change.

Badges for locked drones stay untouched, as they are now: InitStateNotify skips them instead of setting them to false. For the rest, the badge is lit only when the stage is Upgradable and the price is at most the balance. A price exactly equal to the balance still counts as enough, which matches UpgradeItem, where only a price strictly greater than the balance leads to the exchange popup.

For the refusal itself I reuse the sound that the insufficient-coins branch plays, and nothing else. Opening the exchange popup would be wrong, since more coins do not help. Sending the player to the chest flow would be a new behaviour with its own cost, and the label already explains what is needed. A silent return would be cheaper still, but then a press that does get through would look broken.

A test with a stub view should pin down the four stages through what the view receives. The same drone refreshed by InitState and by an upgrade should get identically formatted price text. Rank 2 of 2 with a catalogue maximum of 4 should give the open-box label, no badge, and an UpgradeItem call that leaves level and coins alone. Rank 4 with rankMax 5 and a catalogue maximum of 4 should give the maxed label and no badge. A price equal to the balance should light the badge and let the upgrade through, and a locked drone should get only SetLocked with false.

@@ -4,6 +4,8 @@
  * notify badges into CrewView by catalogue index. InitConstant builds the view, subscribes to
  * PlayerPrefManager.UpdateData for the chest badge and runs InitState. UpgradeItem and
  * OpenChestDrone change the profile, then refresh either one element or the whole screen.
+ * GetUpgradeState alone decides whether coins, a chest or nothing can take a drone further; the
+ * price text, the notify badges and UpgradeItem all follow it.
  * Reordering changes only display order, never which element an index names.
  */
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     private CrewView crewViewer;
 
+    private enum UpgradeStage
+    {
+        Locked,
+        Upgradable,
+        NeedChest,
+        Maxed
+    }
+
+    /// <summary>
+    /// What the profile and the catalogue say about one drone. userDrone is set only for an
+    /// unlocked drone, and priceCoin only in the Upgradable stage.
+    /// </summary>
+    private struct DroneUpgradeState
+    {
+        public UpgradeStage stage;
+        public DroneInventory userDrone;
+        public long priceCoin;
+    }
+
     public override void InitConstant()
     {
         base.InitConstant();
@@ -40,40 +61,9 @@
     {
         base.InitState();
         List<ShopDataDrone> listDroneData = dataController.dataInput.listDataDrone;
-        string info = string.Empty;
-        // Catalogue index i is also the index of the element CrewView created for that drone, so
-        // each view call here passes i.
+        // Catalogue index i is also the index of the element CrewView created for that drone.
         for (int i = 0; i < listDroneData.Count; i++)
-        {
-            ShopDataDrone droneData = listDroneData[i];
-            bool isUnlock = dataController.UserProfile.IsThisDroneUnlocked(droneData.id);
-            crewViewer.SetLocked(i, isUnlock);
-
-            // A locked drone only gets the locked look; its progress, price and rank badge are not
-            // touched.
-            if (!isUnlock) continue;
-
-            DroneInventory userDrone = dataController.UserProfile.GetDataDrone(droneData.id);
-            int maxRank = userDrone.rankMax;
-            int currentRank = userDrone.GetCurrentRank;
-
-            bool isFullRank = currentRank == maxRank;
-            bool isFullLevelOfDrone = currentRank == droneData.maxRank;
-            // The price text has three cases. If currentRank equals the catalogue maxRank, it
-            // shows the maxed label. Otherwise, if currentRank equals the owned rankMax, it shows
-            // the open-box label, since a chest is needed to go further. Otherwise it shows the
-            // next upgrade price, quantityCoinUpgrade at the owned level, with the coin label.
-            // Example: rank 2 with rankMax 2 and catalogue maxRank 4 gives the open-box label.
-            info = !isFullLevelOfDrone
-                ? (!isFullRank ? string.Format("{0}金币", droneData.quantityCoinUpgrade[userDrone.level])
-                    : Localization.Get(KeyLocalizationConfig.crew_open_box.ToString()))
-                : Localization.Get(KeyLocalizationConfig.crew_maxed.ToString());
-
-            crewViewer.InitProcess(i, currentRank, maxRank, userDrone.GetCurrentLevelAtRank);
-            crewViewer.InitPrice(i, isFullRank, info);
-            // listRankDrone is zero-based, so rankMax 1 picks the first badge.
-            crewViewer.SetRank(i, dataController.dataResource.listRankDrone[maxRank - 1]);
-        }
+            InitStateDrone(i);
 
         crewViewer.UpdateDroneFound(string.Format("已找到: {0}/{1}", dataController.UserProfile.dataPlayer.listDroneInventory.Count,
             listDroneData.Count));
@@ -83,6 +73,38 @@
         InitStateNotify();
     }
 
+    /// <summary>
+    /// Decides how a drone can go further. At the catalogue maxRank it is Maxed. Otherwise, at the
+    /// owned rankMax, it is NeedChest. Otherwise it is Upgradable, and priceCoin is
+    /// quantityCoinUpgrade at the owned level. Example: rank 2 with rankMax 2 and catalogue
+    /// maxRank 4 gives NeedChest.
+    /// </summary>
+    private DroneUpgradeState GetUpgradeState(ShopDataDrone droneData)
+    {
+        DroneUpgradeState state = new DroneUpgradeState();
+        state.stage = UpgradeStage.Locked;
+        if (!dataController.UserProfile.IsThisDroneUnlocked(droneData.id)) return state;
+
+        state.userDrone = dataController.UserProfile.GetDataDrone(droneData.id);
+        int currentRank = state.userDrone.GetCurrentRank;
+
+        if (currentRank == droneData.maxRank)
+        {
+            state.stage = UpgradeStage.Maxed;
+        }
+        else if (currentRank == state.userDrone.rankMax)
+        {
+            state.stage = UpgradeStage.NeedChest;
+        }
+        else
+        {
+            state.stage = UpgradeStage.Upgradable;
+            state.priceCoin = droneData.quantityCoinUpgrade[state.userDrone.level];
+        }
+
+        return state;
+    }
+
     private void UpdateNotifyOpenChest(USER_DATA_SIMPLE typeShow)
     {
         // Only gold-cash changes affect the chest badge; other data updates are ignored.
@@ -96,58 +118,48 @@
         long currentPriceCoin = dataController.UserProfile.dataPlayer.coin;
         for (int i = 0; i < listDroneData.Count; i++)
         {
-            ShopDataDrone droneData = listDroneData[i];
-            if (dataController.UserProfile.IsThisDroneUnlocked(droneData.id))
-            {
-                DroneInventory userDrone = dataController.UserProfile.GetDataDrone(droneData.id);
-                bool isFullRank = userDrone.GetCurrentRank == userDrone.rankMax;
-                // A drone at its rankMax cannot be upgraded with coins, so its badge is hidden
-                // whatever the balance.
-                if (isFullRank)
-                {
-                    crewViewer.InitStateNotify(i, false);
-                    continue;
-                }
-
-                long priceCoin = droneData.quantityCoinUpgrade[userDrone.level];
-                bool isEnough = priceCoin <= currentPriceCoin;
-                crewViewer.InitStateNotify(i, isEnough);
-            }
+            DroneUpgradeState state = GetUpgradeState(listDroneData[i]);
+            if (state.stage == UpgradeStage.Locked) continue;
+
+            // A drone that coins cannot take further has its badge hidden whatever the balance.
+            bool isEnough = state.stage == UpgradeStage.Upgradable && state.priceCoin <= currentPriceCoin;
+            crewViewer.InitStateNotify(i, isEnough);
         }
     }
 
     /// <summary>
-    /// Refreshes one element by the same rules as the loop in InitState. It reads the price only
-    /// below the catalogue maxRank and formats it through Utils.RoundBigNumber.
+    /// Refreshes one element from its upgrade state. InitState runs it for every drone, and
+    /// UpgradeItem for the drone it changed, so both show the price in the same rounded form.
     /// </summary>
     private void InitStateDrone(int index)
     {
-        ShopDataDrone droneData = dataController.dataInput.listDataDrone[index];
-        DroneInventory userDrone = dataController.UserProfile.GetDataDrone(droneData.id);
-        string info = string.Empty;
-
-        long priceCoin = 0;
-
-        bool isUnlock = dataController.UserProfile.IsThisDroneUnlocked(droneData.id);
+        DroneUpgradeState state = GetUpgradeState(dataController.dataInput.listDataDrone[index]);
+        bool isUnlock = state.stage != UpgradeStage.Locked;
         crewViewer.SetLocked(index, isUnlock);
+
+        // A locked drone only gets the locked look; its progress, price and rank badge are not
+        // touched.
         if (!isUnlock) return;
 
-        userDrone = dataController.UserProfile.GetDataDrone(droneData.id);
-
+        DroneInventory userDrone = state.userDrone;
+        // listRankDrone is zero-based, so rankMax 1 picks the first badge below.
         int maxRank = userDrone.rankMax;
         int currentRank = userDrone.GetCurrentRank;
         bool isFullRank = currentRank == maxRank;
-        bool isFullLevelOfDrone = currentRank == droneData.maxRank;
-
-        if (!isFullLevelOfDrone)
-        {
-            priceCoin = droneData.quantityCoinUpgrade[userDrone.level];
-        }
-
-        info = !isFullLevelOfDrone
-            ? (!isFullRank ? string.Format("{0}金币", Utils.RoundBigNumber(priceCoin))
-                : Localization.Get(KeyLocalizationConfig.crew_open_box.ToString()))
-            : Localization.Get(KeyLocalizationConfig.crew_maxed.ToString());
+
+        string info = string.Empty;
+        switch (state.stage)
+        {
+            case UpgradeStage.Upgradable:
+                info = string.Format("{0}金币", Utils.RoundBigNumber(state.priceCoin));
+                break;
+            case UpgradeStage.NeedChest:
+                info = Localization.Get(KeyLocalizationConfig.crew_open_box.ToString());
+                break;
+            case UpgradeStage.Maxed:
+                info = Localization.Get(KeyLocalizationConfig.crew_maxed.ToString());
+                break;
+        }
 
         crewViewer.InitProcess(index, currentRank, maxRank, userDrone.GetCurrentLevelAtRank);
         crewViewer.InitPrice(index, isFullRank, info);
@@ -157,11 +169,19 @@
     public void UpgradeItem(int index)
     {
         ShopDataDrone droneData = dataController.dataInput.listDataDrone[index];
-        DroneInventory userDrone = dataController.UserProfile.GetDataDrone(droneData.id);
+        DroneUpgradeState state = GetUpgradeState(droneData);
+
+        // Coins cannot help a drone that is locked, waits for a chest or is maxed, so the request
+        // is refused without offering the exchange popup.
+        if (state.stage != UpgradeStage.Upgradable)
+        {
+            AudioAssistant.Shot("crashed_countdown");
+            return;
+        }
 
         // The price is read at the current level before anything changes. If it exceeds the
         // balance, the exchange popup is offered for that amount and nothing is spent.
-        long priceCoin = droneData.quantityCoinUpgrade[userDrone.level];
+        long priceCoin = state.priceCoin;
 
         if (priceCoin > dataController.UserProfile.dataPlayer.coin)
         {
@@ -173,7 +193,7 @@
 
         // The effect is placed before UpdateLevelDrone, so GetCurrentRank still gives the slot
         // being filled.
-        crewViewer.ShowFxUpgrade(index, userDrone.GetCurrentRank);
+        crewViewer.ShowFxUpgrade(index, state.userDrone.GetCurrentRank);
 
         dataController.UserProfile.UpdateLevelDrone(droneData.id, 1);
         AudioAssistant.Shot("UI_upgrade_crew");
